The panel for the independent role keeps showing the last variable's units settings when the current selection has no property group to offer. Those settings stay on screen and can still be edited, so a user may change one variable while believing another is selected. When there is nothing to configure, the property grid should disappear. It should return with the right settings once a variable that has them is selected.

This panel is registered for the role RoleINDEP, and its grid is where the user edits the settings of the selected variable. Today UpdateControlProperties casts Property to PropertyGroup and hands the result to garretraPropertyGrid1 only when the cast succeeds. When it fails, nothing happens to the grid at all, so it keeps the group it was last given. SetRoleAndVariable makes the same cast to refresh the heading of the UnitsSettings group, and it also does nothing when there is no group.

Suppose the user selects AGE and its group reaches the grid, then moves to a selection whose Property is null. Under the present lines the grid still shows the AGE group, under a heading that was formatted with AGE. Under the new lines the cast gives null and the grid's Visible becomes false. If the user then selects WEIGHT, the heading is formatted with WEIGHT, the grid receives that group, and Visible becomes true again.

I considered disabling the grid instead, but a greyed grid would still carry the old variable's name and values, which is the misleading part. Assigning null to the grid's Property is the other obvious route. I don't know that the control accepts null, so I leave its last group in place and hide it. That group is never seen again, because the new one is assigned before the grid is made visible.

Both methods should reach the same decision, so I put it in one private helper, ShowGroupInGrid. The call in SetRoleAndVariable comes after the description is set, so the grid is handed a group whose heading already names the new variable. The base class probably triggers UpdateControlProperties during a selection too, in which case the grid gets the same group twice. That should be harmless, and it means the panel does not depend on when the base class sends its update. The lookup of UnitsSettings stays as it is, including the exception if that group is missing.

One edge case needs care. UpdateControlProperties is an override, so the base constructor might call it before this panel has created its controls. With no property set, the present lines never touch the grid in that situation, whereas hiding it would dereference a null field. The helper therefore returns early while garretraPropertyGrid1 is null. The comment about putting a check in no longer fits, nor does the one saying that other property types leave the old group showing, so both give way to one that describes the new behaviour. A test should pin down three things: a group makes the grid visible and bound to that group, a null or other property type hides it, and a later group brings it back with the new variable in the heading.

@@ -50,6 +50,9 @@
                 // the variable just selected; varName is the only format argument.
                 unitsGroup.Description = string.Format( Model.TaskString("UnitsSettings.Description"), varName);
             }
+
+            // Runs after the description is set, so the grid gets the heading of this variable.
+            ShowGroupInGrid(p);
         }
 
 
@@ -61,13 +64,30 @@
         {
             base.UpdateControlProperties();
 
-            // This might not fire for all objects, so put a check in.
-            PropertyGroup p = this.Property as PropertyGroup;
-            if (p != null)
+            // Any other property type gives null here, which hides the grid.
+            ShowGroupInGrid(this.Property as PropertyGroup);
+        }
+
+
+        /// <summary>
+        /// Shows the given group in the property grid. Without a group the grid is hidden,
+        /// so that the settings of an earlier selection cannot be edited by mistake.
+        /// </summary>
+        /// <param name="propertyGroup">The group to show, or null if there is none.</param>
+        private void ShowGroupInGrid(PropertyGroup propertyGroup)
+        {
+            // An update may arrive from the base constructor, before the grid is created.
+            if (garretraPropertyGrid1 == null)
             {
-                // Any other property type leaves the grid showing the group it was last given.
-                garretraPropertyGrid1.Property = p;
-            }    
+                return;
+            }
+
+            if (propertyGroup != null)
+            {
+                // Assign first, so the grid never reappears with the previous group.
+                garretraPropertyGrid1.Property = propertyGroup;
+            }
+            garretraPropertyGrid1.Visible = (propertyGroup != null);
         }
 
 
